Once a firmware upload starts there is no way to stop it. The worker runs through every line of the firmware file even if the user realises they picked the wrong package. A "Cancel" button command should stop the transfer cleanly and report the upload as failed.

ProcessButtonClickCommand handles only "Start". It builds a local BackgroundWorker, wires up bwUpload_DoWork and bwUpload_RunWorkerCompleted, and starts it. Nothing keeps a reference to that worker, and it is not created with cancellation support, so nothing can ask it to stop. The transfer itself happens in the TransmitFirmwareFile loop, which sends every line of the file and only updates ProgressPercentage. Once started, the loop always runs to the end.

I will keep the worker in a field and set WorkerSupportsCancellation before RunWorkerAsync. A "Cancel" case will call CancelAsync, but only when a worker exists and IsBusy, so a stray Cancel before Start or after completion does nothing. The transfer loop will check CancellationPending before sending each line. When it is set, the loop posts "Upload Cancelled" and returns false. I will not set e.Cancel in DoWork. When Cancelled is true, reading e.Result in the completion handler throws, and that handler casts e.Result. Returning false from TransmitFirmwareFile falls through to the existing e.Result = false. The normal completion path then resets ProgressPercentage, UploadInProgress and CanUpload, records UploadResults.Failed and shows the usual failure message. I check only in the line loop because the reboot, erase and boot-test steps are single blocking SendCommand calls that cannot be interrupted. A cancel requested during reboot or erase is still honoured before the first firmware line goes out.

Cancelling after the erase leaves the detector without firmware. That is the honest outcome, and it is why the result is reported as Failed rather than as a neutral state. The comment that says only "Start" is handled has to change. In TransmitFirmwareFile the field is never null, because that method runs only from the worker started in the "Start" case.

Take a 4-line file where "Cancel" arrives while the second line is being sent. Today all 4 lines go out and the boot test follows. With the change, ProgressPercentage shows 25, the check before the third line sees the pending cancellation, and "Upload Cancelled" and then "Firmware Upload Failed" appear. UploadResult ends as Failed. A test should pin down that no further lines are sent after the cancellation and that CanUpload is true again afterwards.

@@ -223,21 +223,32 @@
 				Mediator.Instance.SendMessage("MessageBox Window", "Error\r\rFirmware file invalid or corrupt");
 			}
 		}
+		private BackgroundWorker uploadWorker;
+
 		private void ProcessButtonClickCommand(object param)
 		{
 			string buttonPressed = param as string;
 
-			// Only "Start" is handled. CanUpload stays false until bwUpload_RunWorkerCompleted
-			// restores it, whatever the outcome.
+			// "Start" and "Cancel" are handled. CanUpload stays false until
+			// bwUpload_RunWorkerCompleted restores it, whatever the outcome.
 			switch (buttonPressed)
 			{
 				case "Start":
 					CanUpload = false;
 					UploadInProgress = true;
 					BackgroundWorker bw = new BackgroundWorker();
+					bw.WorkerSupportsCancellation = true;
 					bw.DoWork += new DoWorkEventHandler(bwUpload_DoWork);
 					bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwUpload_RunWorkerCompleted);
+					uploadWorker = bw;
 					bw.RunWorkerAsync();
+					break;
+				case "Cancel":
+					// Honoured before the next firmware line is sent; the upload then ends as Failed.
+					if (uploadWorker != null && uploadWorker.IsBusy)
+					{
+						uploadWorker.CancelAsync();
+					}
 					break;
 			}
 		}
@@ -393,6 +404,11 @@
 			{
 				for (int lineNumber = 0; lineNumber < fwFile.Count; lineNumber++)
 				{
+					if (uploadWorker.CancellationPending)
+					{
+						AddOutputMessage("Upload Cancelled", false);
+						return false;
+					}
 					DetectorHandler.SendCommand(fwFile[lineNumber]);
 					// Progress is the share of lines sent before this one, e.g. 4 lines report 0,
 					// 25, 50, 75; the completion handler resets it to 0.
